When the Box destination recomputes its display text, an older evaluation that a newer one has superseded keeps running and may still call the remote service. The worker also reads Configuration and Path while it runs instead of using the values from when it started. Worse, detaching the configuration leaves the old label, error text and alert in place, and IsBusy stays set until the orphaned evaluation finishes. Superseded or detached refreshes should be abandoned. Detaching should clear the label, the error text and the text alert, so the destination never shows state that belongs to a configuration it no longer has.

Today UpdateTextAsync creates a fresh BackgroundWorker on each call and records it in _textWorker. The completion handler then ignores any worker that is not the latest one. That stops stale results from being shown, but nothing stops the stale work itself. The worker is created with WorkerSupportsCancellation = true, yet nothing ever calls CancelAsync and DoWork never looks at CancellationPending. Every superseded evaluation therefore runs to the end, including cfgInfo.GetUserInfo(), which the comments say may reach the remote service.

EvaluateText also runs entirely on the worker thread and reads both Configuration and cfg.Path there. The label is meant to describe the configuration and path at the moment the refresh was requested. Instead it describes whatever the properties hold when the background thread reaches those lines. If Configuration is swapped before the background thread reads it, the evaluation runs against an object that was not current when the refresh was requested.

The most visible gap is detaching. OnConfigurationChanging removes the two handlers from the outgoing configuration and does nothing else. Consider a switch from a Box configuration to one that is not a BoxcomDestinationConfiguration. OnConfigurationChanged starts no new worker, so the worker already in flight is still the latest and its completion is honoured. It then sets Text, and on failure it sets ErrorText and posts TextErrorMessage. IsBusy stays true until that happens. If the last refresh had failed, the alert it posted is never removed, because only a later successful refresh would remove it and none will come.

Here is a concrete case. A configuration with user name "Owner" and Path "/backup" is attached. Refreshing calls GetUserInfo on the worker, and the user changes Path to "/archive" before it returns. Today two workers both query the service. The first result is thrown away, and the second yields "Owner: /archive". Under the new lines the second call cancels the first worker. If the first worker is already inside GetUserInfo it cannot be interrupted, but its result is marked cancelled and dropped. If it has not reached that call yet, it skips the remote call entirely. In both cases the final text is still "Owner: /archive".

For the plan, UpdateTextAsync captures the configuration and its Path on the calling thread and hands them to EvaluateText, together with the worker. Before starting the new worker it calls CancelAsync on the previous one. I do not bother checking whether that worker is still running: CancelAsync on a finished worker that supports cancellation only sets a flag nobody reads again.

DoWork sets args.Cancel at two points. It checks before evaluating, so a worker cancelled before it got going does nothing. It checks again after evaluating, so a result computed while cancellation was pending is discarded. Inside EvaluateText the user info is requested only if the worker is not yet cancelled. That is the one point where skipping saves a remote round trip.

The completion handler has to test args.Cancelled before anything else. RunWorkerCompletedEventArgs.Result throws when the operation was cancelled, so the existing "args.Result as Exception" would blow up on a cancelled worker. The guard becomes "cancelled or not the latest worker, then return". That keeps the promise that a stale worker touches neither Text, IsBusy nor the alert. In practice a cancelled worker is always a stale one, because cancellation only happens when it is replaced or abandoned, but checking Cancelled first is what keeps Result safe.

For detaching I want a small private helper that abandons the refresh in flight. It sets _textWorker to null, so the old worker fails the "latest" test, and then asks it to cancel. No completion handler will clear IsBusy after that, so the helper must clear it. It should do so only if the worker is still busy. If the last worker already completed, its handler has already cleared IsBusy, and I do not want to touch a flag the base class may also use. BackgroundWorker.IsBusy stays true until just before its completion event is raised, so a worker that finished its work but has not yet delivered its result still counts as running, which is what I need.

OnConfigurationChanging then calls the helper inside the existing "cfg != null" branch. It resets Text and ErrorText to empty strings, clears TextErrorMessage.Text and posts the removal of TextErrorMessage. The empty Text matches what EvaluateText already returns when there is no Box configuration. A following non-Box configuration therefore ends with the same label it would get from a refresh, just without an orphan worker racing to set it. When the next configuration is a Box one, OnConfigurationChanged immediately calls UpdateTextAsync, which replaces the empty text with the progress message. I adjust that comment to say so.

I considered a simpler option that the code itself suggests: leave detaching alone and call UpdateTextAsync from OnConfigurationChanging too, so that the "latest worker" rule hides the old one. That would start yet another background evaluation just to produce an empty string. It would also still read Configuration on the worker thread at an unpredictable moment. Explicit cancellation plus a synchronous reset is cheaper and says plainly what should happen.

I also considered keeping EvaluateText parameterless and taking snapshots inside it. That would move the race rather than remove it, because the method runs on the worker. Passing the snapshot in is the only way to pin the inputs to the moment of the request. The method keeps its early return for a null configuration, and its not-set branch is unchanged. The example in its doc comment still holds, now phrased in terms of the given path.

Some edge cases need care. The very first assignment, as in "new BoxcomDestination {Configuration = this}", presumably arrives at OnConfigurationChanging with no Box configuration to detach. Then nothing is cancelled or cleared, and no removal is posted for a message that was never added. A refresh that throws after cancellation was requested also ends up cancelled, which is correct, because nobody wants its error. The InitializeAuthorization path still calls UpdateTextAsync and then CheckConsistency, and now cancels any refresh it supersedes. The callers that construct the destination or cast Destination to BoxcomDestination see the same public surface: Text, ErrorText and Name keep their signatures.

The one difference a caller can observe is during the swap. Text and ErrorText become empty when a Box configuration is detached, raising PropertyChanged if they were not empty. The text alert is withdrawn at the same moment, and IsBusy drops if a refresh was in flight. The file header comment describes the configuration hooks, so I update it to mention cancellation and the reset.

Tests should cover several things. Changing Path twice quickly must leave only the second worker's text and never read Result of a cancelled worker. Detaching a configuration while a refresh is running must leave Text empty and IsBusy false, and that must not change when the old worker finishes. Detaching after a failed refresh must remove TextErrorMessage and leave its Text empty. Finally, when the worker is already cancelled, EvaluateText must not request user info.

@@ -3,8 +3,10 @@
  * files and test components and keeps a display Text naming the account and folder. Attaching a
  * configuration, a Path change or an authorization event recomputes the text on a
  * BackgroundWorker. A failure sets an error hint and posts an alert consistency message, and a
- * later success removes that message. OnConfigurationChanging detaches the handlers from the
- * outgoing configuration, and OnConfigurationChanged attaches them to the new one.
+ * later success removes that message, and a newer refresh cancels an older one still running.
+ * OnConfigurationChanging detaches the handlers from the outgoing configuration, abandons a
+ * refresh still running for it and clears its text, error text and alert;
+ * OnConfigurationChanged attaches the handlers to the new one.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +45,15 @@
         }
 
         /// <summary>
-        /// Builds the label from the user name and Path. For example, name "Owner" with Path
-        /// "/backup" gives "Owner: /backup"; with no authorization, only "/backup"; with neither,
-        /// an empty string. An unset destination gets the not-set text instead.
-        /// </summary>
-        private String EvaluateText() {
+        /// Builds the label from the user name and the given path. For example, name "Owner" with
+        /// path "/backup" gives "Owner: /backup"; with no authorization, only "/backup"; with
+        /// neither, an empty string. An unset destination gets the not-set text instead.
+        /// The configuration and path are captured by UpdateTextAsync before the worker starts, so
+        /// a later change of Configuration or Path cannot leak into a running evaluation.
+        /// </summary>
+        private String EvaluateText(BoxcomDestinationConfiguration cfg, String path, BackgroundWorker worker) {
             String resultText;
 
-            var cfg = Configuration as BoxcomDestinationConfiguration;
             if (cfg == null) {
                 return string.Empty;
             }
@@ -60,11 +63,11 @@
                 resultText = LocalStrings.DestinationNotSetText;
             } else {
                 // User info is requested only when an access token exists, because fetching it may
-                // call the remote service.
-                var userInfo = cfgInfo.IsAuthorized() ? cfgInfo.GetUserInfo() : null;
+                // call the remote service, and not at all once the worker has been superseded.
+                var userInfo = cfgInfo.IsAuthorized() && !worker.CancellationPending ? cfgInfo.GetUserInfo() : null;
                 resultText = userInfo != null ? userInfo.Name : string.Empty;
-                if (!string.IsNullOrEmpty(cfg.Path)) {
-                    resultText += string.Format(resultText.Length > 0 ? ": {0}" : "{0}", cfg.Path);
+                if (!string.IsNullOrEmpty(path)) {
+                    resultText += string.Format(resultText.Length > 0 ? ": {0}" : "{0}", path);
                 }
             }
 
@@ -72,31 +75,52 @@
         }
 
         /// <summary>
-        /// Runs EvaluateText off the UI thread because it can reach the remote service; IsBusy
-        /// stays true until the completion handler of the latest worker runs, and only that
-        /// worker sets the text.
+        /// Runs EvaluateText off the UI thread because it can reach the remote service. The
+        /// configuration and its Path are captured here, on the calling thread. A worker still
+        /// running from an earlier call is asked to cancel; IsBusy stays true until the completion
+        /// handler of the latest worker runs, and only that worker sets the text.
         /// </summary>
         private void UpdateTextAsync() {
             IsBusy = true;
+
+            var cfg = Configuration as BoxcomDestinationConfiguration;
+            var path = cfg != null ? cfg.Path : null;
+
+            // A superseded evaluation is told to stop, so that it does not go on to call the
+            // remote service for a configuration or path that is no longer current.
+            var previous = _textWorker;
+            if (previous != null) {
+                previous.CancelAsync();
+            }
 
             var bw = new BackgroundWorker {WorkerSupportsCancellation = true};
             // Records the newest worker so that completions from older, superseded workers can be
             // recognised and ignored.
             _textWorker = bw;
             bw.DoWork += (sender, args) => {
+                             if (bw.CancellationPending) {
+                                 args.Cancel = true;
+                                 return;
+                             }
                              try {
                                  // The exception is stored as the result rather than left to
                                  // args.Error, so the completion handler can tell failure from
                                  // success by the result's type.
-                                 args.Result = EvaluateText();
+                                 args.Result = EvaluateText(cfg, path, bw);
                              } catch (Exception ex) {
                                  args.Result = ex;
                              }
+                             // Whatever was computed after cancellation was requested is dropped.
+                             if (bw.CancellationPending) {
+                                 args.Cancel = true;
+                             }
                          };
             bw.RunWorkerCompleted += (sender, args) => {
-                                          // A stale worker leaves Text and IsBusy alone; the
-                                          // newest worker's completion sets them.
-                                          if (bw != _textWorker) return;
+                                          // A cancelled or stale worker leaves Text, IsBusy and the
+                                          // alert alone; the newest worker's completion sets them.
+                                          // Cancelled is checked first because reading Result of a
+                                          // cancelled worker throws.
+                                          if (args.Cancelled || bw != _textWorker) return;
                                           var ex = args.Result as Exception;
                                           if (ex != null) {
                                               Text = LocalStrings.ErrorHint;
@@ -123,6 +147,25 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Abandons the text evaluation in flight, if any: the worker is asked to cancel and is no
+        /// longer the latest one, so its completion changes neither Text, IsBusy nor the alert.
+        /// </summary>
+        private void CancelTextUpdate() {
+            var worker = _textWorker;
+            if (worker == null) {
+                return;
+            }
+
+            _textWorker = null;
+            worker.CancelAsync();
+            // No completion handler will clear IsBusy for an abandoned worker, so it is cleared
+            // here; a worker that already completed has cleared it itself.
+            if (worker.IsBusy) {
+                IsBusy = false;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -159,6 +202,14 @@
             if (cfg != null) {
                 cfg.PropertyChanged -= OnConfigurationPropertyChanged;
                 cfg.InitializeAuthorization -= OnInitializeAuthorization;
+
+                // A refresh started for the outgoing configuration must not land after it is gone,
+                // and its label, error text and alert no longer describe this destination.
+                CancelTextUpdate();
+                Text = string.Empty;
+                ErrorText = string.Empty;
+                TextErrorMessage.Text = string.Empty;
+                Consistency.PostRemoveConsistencyMessage(TextErrorMessage);
             }
         }
 
@@ -170,7 +221,8 @@
                 cfg.PropertyChanged += OnConfigurationPropertyChanged;
                 cfg.InitializeAuthorization += OnInitializeAuthorization;
                 // The text is refreshed immediately so that the label matches the newly attached
-                // configuration.
+                // configuration; the text cleared when the previous one was detached is replaced
+                // by the progress message at once.
                 UpdateTextAsync();
             }
         }
